A palette slot's color can be edited by channel, but it cannot be read or entered as the hex text that people copy between design tools. Give each ColorEntry a bindable `Hex` property that reads as #RRGGBB and follows every color change. It should accept six or three digits, with or without the leading #, and reject anything else with a FormatException, leaving the color as it was.

ColorEntry exposes Red, Green and Blue as separate integers, and each setter rebuilds the color from its own value and the other two channels. No text form sits beside them, so a user who has #FF8800 in hand must convert it to 255, 136 and 0 and enter three numbers. From a gray of 128, 128, 128 those steps pass through 255, 128, 128 and 255, 136, 128 before they reach the wanted color. Each step is a full assignment to Color, so everything that listens for changes sees two colors that nobody asked for.

I add Hex next to the channel properties and give it the same shape: the getter derives from the current channels, and the setter ends in one assignment to Color. No new field is needed, so there is no extra cache to invalidate. Color already raises the change notifications for the properties derived from it, so Hex has to join that list. Otherwise a bound text box would keep the old text after a channel is edited or a color is picked from the map; CustomChannelColorPage does the latter by assigning Color directly.

For parsing I use ColorConverter, which understands both the three-digit and the six-digit form once the text starts with "#". Used alone it is too generous, because it also takes color names and forms that carry alpha. Hex shows only red, green and blue, so an alpha value typed there would take effect without appearing in the text. I therefore strip one leading "#", insist on three or six digits, and put the "#" back before converting. That prefix also rules out names: "red" has three characters, but it becomes "#red" and fails because r is not a hex digit.

With the new property, a gray slot of 128, 128, 128 reads as "#808080". Assigning "f80", "#f80" or " FF8800 " gives 255, 136, 0 in one step, and Hex then reads "#FF8800". Assigning "#80FF8800" leaves eight digits after the strip and throws a FormatException. Null and empty text throw the same exception type, since null is treated as an empty string. In every failing case the exception comes before Color is assigned, so the slot keeps its color. I prefer throwing to silently ignoring bad text, because a WPF binding can present a setter exception as a validation error.

A test should pin down the accepted spellings, the upper-case output with leading zeros (0, 10, 255 must read "#000AFF"), and the rejected inputs together with the unchanged color. It should also check that assigning Red or Color raises a notification for Hex. The existing properties and their notifications stay as they are, so current bindings need no change. A text box for Hex still has to be added to a page separately.

@@ -82,6 +82,31 @@
             set { Color = Color.FromRgb((byte)Red, (byte)Green, (byte)value); }
         }
 
+        /// <summary>
+        /// The color as hex text in the form "#RRGGBB". The setter also accepts the three-digit
+        /// short form, and the leading "#" may be omitted in either, so "f80" gives #FF8800. Any
+        /// other text throws a FormatException before Color is assigned.
+        /// </summary>
+        public string Hex
+        {
+            get { return string.Format("#{0:X2}{1:X2}{2:X2}", Red, Green, Blue); }
+            set
+            {
+                string digits = (value ?? string.Empty).Trim();
+                if (digits.StartsWith("#", StringComparison.Ordinal))
+                    digits = digits.Substring(1);
+
+                // ColorConverter also reads forms with an alpha channel, which this text could not
+                // show again, so only the lengths without alpha are let through.
+                if (digits.Length != 3 && digits.Length != 6)
+                    throw new FormatException("A hex color needs three or six digits.");
+
+                // The "#" is always put back, so color names are never looked up; a character that
+                // is not a hex digit makes the converter throw a FormatException.
+                Color = (Color)ColorConverter.ConvertFromString("#" + digits);
+            }
+        }
+
         public double Hue
         {
             get
@@ -150,6 +175,7 @@
                     hsl = null;
                     isColorBitmapPointValid = false;
                     OnPropertyChanged("Color");
+                    OnPropertyChanged("Hex");
                     OnPropertyChanged("Red");
                     OnPropertyChanged("Green");
                     OnPropertyChanged("Blue");
